The shout lowers the defense of every unit it hits by the same amount. A bystander at the rim of the radius is weakened as much as one next to the owner, and as much as the unit being shouted at, so position and choice of target mean nothing for the debuff.

Make the debuff depend on distance: full table strength within the inner 30% of the radius, falling evenly to half at the rim. The aimed unit always takes full strength. Damage, duration, effects and the table format stay as they are, and asking about a unit the shout has not hit still gives the full rating.

GetAddDefense_Rating receives the unit it is asked about and ignores it: the body is a single return of fDebuffRate1. That value comes from Param4 multiplied by -0.01, so a table value of 25 gives -0.25 for everyone the shout has registered. Active strikes around the owner's feet with fAtkRadius, and within that circle nothing separates a near victim from a far one.

The aimed unit is no different. Action captures it in TargetEnemy so the owner keeps facing it, but the debuff never consults that field. For a skill that is aimed at somebody, this is an odd gap, and it is cheap to close because the unit is already held at cast time.

The class has room for a second rate. fDebuffRate2 is declared beside the first with an initial value of 0, yet only fDebuffRate1 is ever returned as the rating. I use it as the rate at the rim and let fDebuffRate1 keep its meaning as the full rate. There is also an unused Vector3, vTargetPos, whose own comment says it is never assigned or read. A stored shout centre is the position this class really needs, so it takes that place.

Where the rim rate comes from is the main design choice. Reading another table column would give designers control, but it would mean touching data for every shout, and I would have to check that a spare column exists. Deriving it as half of fDebuffRate1 needs no data change and scales with skill level by itself. If designers want it tunable later, only one assignment in SetParameters has to change.

A straight fade from the exact centre would be unfair in practice. Units have bodies, so a victim's feet practically never coincide with the owner's, and the table value would hardly ever be reached except by the aimed unit. Keeping the full rate up to 30% of the radius means a victim in close contact normally takes what the table promises, and the fade covers the rest.

Take Param4 at 25 and a radius of 10. Today victims at distances 2, 6.5 and 10 all get -0.25. With the new rule the full zone ends at 3 and the rim rate is -0.125. The victim at 2 still gets -0.25, the one at 6.5 is halfway between 3 and 10 and gets -0.1875, and the one at 10 gets -0.125. If the one at 10 is the aimed unit, it gets -0.25.

The distance has to be fixed at the moment of the hit. Working it out inside GetAddDefense_Rating from current positions would make the rating drift as units walk, and running away would strengthen a victim's defense in the middle of the debuff. So each hit records how close the victim was, as a number from 0 at the rim to 1 for full strength, and the rating is looked up from that.

I store the closeness and not the finished rate on purpose. The present method reads fDebuffRate1 at the time of the question, so if SetParameters runs while victims are still registered, their rating follows the new level. Interpolating between the two rates at query time keeps that behaviour, whereas a stored rate would freeze the old level.

Order matters around AddTarget. Registering a victim may well make the unit recalculate its defense on the spot, which would ask this skill for a rating before AddTarget returns. The closeness is therefore written first. If it came afterwards, such a recalculation could pick up the full rate for a victim at the rim and perhaps keep it.

The centre is captured in Active, just before the strike, and the same value is handed to AttackRadius. The circle that selects victims and the distance that grades them then share one origin, even if hits are resolved a little after the call. I measure along the ground only, dropping the height difference, so a victim that is knocked up or standing on a step is not treated as further away than it is.

The bounds need care. A large victim may be hit while its feet are outside the radius, so the fraction must be clamped; InverseLerp does that, and the result never goes below the rim rate. With a radius of 0 both ends of the range coincide, InverseLerp returns 0, and the victim takes the full rate with no division by zero.

GetAddDefense_Rating also has to go on answering for units with no record. Today it returns fDebuffRate1 for any argument, including null, while a dictionary lookup throws on a null key. I check for null before the lookup and fall back to fDebuffRate1, which keeps the present answer for both cases.

Records must not pile up. Removing one beside RemoveTarget in Tick looks natural, but if a unit can be registered twice by overlapping casts, the first expiry would drop the record the second still needs and its rating would jump to full. Clearing everything once Targets is empty avoids that and also covers victims removed by some path other than this loop. Until then a leftover record is harmless, because the next hit on that unit overwrites it. A second cast therefore grades a victim by its latest position, which seems the easiest rule to explain.

A test should pin the three distances above, the aimed unit at the rim, a victim whose feet are beyond the radius, and a radius of 0. It should also move a victim after the hit and see the same rating, change the level during the debuff and see the rating follow, and ask about null and about a unit that was never hit. One thing still to check is that AddTarget puts the victim into Targets immediately, because a delayed registration could let Tick clear the record too early.

@@ -1,10 +1,12 @@
 /*
  * Implements a shout that needs the owner to have a target, which it faces. Active hits every unit
  * within fAtkRadius of the owner's feet. CalcSkillDamage scales each hit, plays the hit effect,
- * attaches a defense debuff effect and registers the victim as a target. GetAddDefense_Rating
- * supplies the negative defense rating, and Tick drops each victim once fForSeconds have passed
- * since it was registered.
+ * attaches a defense debuff effect, records how close the victim stood and registers it as a
+ * target. GetAddDefense_Rating supplies the negative defense rating: fDebuffRate1 for the unit
+ * that was shouted at and for victims near the center, fading to fDebuffRate2 at the edge of the
+ * radius. Tick drops each victim once fForSeconds have passed since it was registered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_Shout : Skill
@@ -15,6 +17,15 @@
     private static readonly string name_DebuffRate1 = "Shout_Debuff1";
     private static readonly string name_DebuffRate2 = "Shout_Debuff2";
 
+    /// <summary>
+    /// Part of fAtkRadius, measured from the center, in which victims take the full debuff.
+    /// </summary>
+    private const float fFullDebuffPortion = 0.3f;
+    /// <summary>
+    /// Part of the full debuff that is left at the edge of fAtkRadius.
+    /// </summary>
+    private const float fEdgeDebuffPortion = 0.5f;
+
     CryptoFloat encryptedAtkRadius = new CryptoFloat(name_AtkRadius, 0);
     private float fAtkRadius
     {
@@ -39,6 +50,7 @@
         get { return encryptedDebuffRate1.value; }
         set { encryptedDebuffRate1.value = value; }
     }
+    // The rate at the edge of the shout; fDebuffRate1 is the full rate.
     CryptoFloat encryptedDebuffRate2 = new CryptoFloat(name_DebuffRate2, 0);
     float fDebuffRate2
     {
@@ -48,9 +60,16 @@
 
     int iEffIndex_Damage = 0;
     /// <summary>
-    /// Declared but never assigned or read.
-    /// </summary>
-    Vector3 vTargetPos;
+    /// Where the owner's feet were when the shout went off. Victims are graded by their
+    /// distance from this point.
+    /// </summary>
+    Vector3 vShoutCenter;
+    /// <summary>
+    /// How close each victim was when it was last hit: 1 takes fDebuffRate1, 0 takes
+    /// fDebuffRate2. The rate itself is not stored, so that a changed skill level still
+    /// reaches victims that are already debuffed.
+    /// </summary>
+    private readonly Dictionary<Unit, float> dicCloseness = new Dictionary<Unit, float>();
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -62,6 +81,8 @@
         fForSeconds = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel);
         // Negated so that a table value of 25 becomes a defense rating of -0.25.
         fDebuffRate1 = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel) * -0.01f;
+        // Derived from the full rate, so the table needs no value of its own for the edge.
+        fDebuffRate2 = fDebuffRate1 * fEdgeDebuffPortion;
 
         // A value that does not parse is forced to 0, which disables the hit effect below.
         if (!int.TryParse(Res_Skill.Param5, out iEffIndex_Damage))
@@ -78,7 +99,8 @@
         if (Owner.unitTarget == null)
             return;
         // The target is captured at cast time; GetLookatTarget returns it, so the owner keeps
-        // facing that unit even if unitTarget changes later.
+        // facing that unit even if unitTarget changes later. It is also the one victim that
+        // takes the full debuff at any distance.
         TargetEnemy = Owner.unitTarget;
         base.Action();
     }
@@ -115,7 +137,9 @@
         if (!base.Active())
             return false;
 
-        GC.AttackRadius(Owner, this, Owner.GetFeetPosition(), fAtkRadius);
+        // Kept for CalcCloseness, so that victims are picked and graded from the same point.
+        vShoutCenter = Owner.GetFeetPosition();
+        GC.AttackRadius(Owner, this, vShoutCenter, fAtkRadius);
         return true;
     }
 
@@ -133,12 +157,39 @@
         // Every victim gets the DebuffDef effect and is registered with it, regardless of whether
         // a hit effect is configured.
         Effect effectDebuff = Singleton<EffectPool>.instance.CreateEffect(EffectNumber.eFX.DebuffDef, Victim, out ePos);
+        // Recorded before the victim is registered, so that GetAddDefense_Rating already gives
+        // the right rate if it is asked during the registration.
+        dicCloseness[Victim] = CalcCloseness(Victim);
         AddTarget(Victim, effectDebuff, ePos);
         return true;
     }
     
+    /// <summary>
+    /// Returns how much of the debuff the victim takes, from 0 (edge rate) to 1 (full rate).
+    /// </summary>
+    private float CalcCloseness(Unit Victim)
+    {
+        // The unit that was shouted at takes the full debuff wherever it stands.
+        if (Victim == TargetEnemy)
+            return 1f;
+
+        // Only the distance along the ground counts.
+        Vector3 vOffset = Victim.GetFeetPosition() - vShoutCenter;
+        vOffset.y = 0f;
+
+        // InverseLerp clamps to 0..1: a victim whose feet are outside the radius gets the edge
+        // rate, and a radius of 0 gives the full rate.
+        float fFullRadius = fAtkRadius * fFullDebuffPortion;
+        return 1f - Mathf.InverseLerp(fFullRadius, fAtkRadius, vOffset.magnitude);
+    }
+
     public override float GetAddDefense_Rating(Unit ut)
     {
+        float fCloseness;
+        if (ut != null && dicCloseness.TryGetValue(ut, out fCloseness))
+            return Mathf.Lerp(fDebuffRate2, fDebuffRate1, fCloseness);
+
+        // A unit without a record gets the full rate.
         return fDebuffRate1;
     }
 
@@ -156,5 +207,10 @@
             }
             i++;
         }
+
+        // Cleared only when no victim is left: a unit hit again by a later shout may still need
+        // its record after an earlier entry has expired.
+        if (Targets.Count == 0)
+            dicCloseness.Clear();
     }
 }
